The shared test helpers can start the engine and capture its log, but there is no shared way to run a batch of frames with real time passing between them, so tests hand-roll their own sleep loops. The timer test also stops as soon as the short timer has fired. It never shows that the timer stays fired as more time passes, or that a timer with a long delay keeps waiting.

The class already works as a small harness for the other test classes. StartEngine and CaptureLog are public static, and the camera, notification and server link tests call them through ClientTests. What it lacks is a way to advance the engine by several frames while real clock time passes. TimersFireOnceAsFramesPassAndCancel writes that loop inline: ten passes of Thread.Sleep(10) followed by Host.RunFrame. Any other test class that depends on clock-driven behaviour would have to copy it. So I want a public static RunFrames(int count, int sleepMilliseconds) beside CaptureLog. It runs count frames and sleeps before each one only when sleepMilliseconds is above zero, so a 0 gives back-to-back frames like the loop in the engine startup test.

I prefer a helper that takes both numbers over one that hard-codes a 10 ms sleep. The existing loops differ in exactly that respect. I also don't want a helper that loops until a condition holds, because that would hide how much time a test assumes has passed. Callers of StartEngine and CaptureLog are untouched, since this only adds a member.

With the helper in place, I can sharpen the timer test cheaply. Today it runs one immediate frame, checks fired is 0, then runs ten 10 ms frames and checks fired is 1 and cancelled is 0. That would also pass for a timer that re-arms itself, as long as the second firing had not yet landed inside that window. I run a second batch of ten 10 ms frames afterwards. By then at least 0.2 s has passed since the 0.05 s timer was added, so a repeating timer would have fired more than once. The test should still see fired at 1 and cancelled at 0.

I also add a third timer with a 60 s delay and a counter named late. It must still be 0 after both batches. That pins down that the manager compares each timer against its own delay rather than firing everything once any delay has elapsed. AddTimer is called with 0.05 today, so passing 60 simply converts to the same double parameter. The 60 s timer outlives the test, but the next test begins with StartEngine, which calls Host.Quit before building a fresh engine. That probably discards pending timers, though it still has to be checked if later tests ever see stray callbacks.

Concretely, under the present lines the test ends after the first batch with fired 1 and cancelled 0, and nothing more is asserted. Under the new lines the same two values hold after the first RunFrames(10, 10). After the second RunFrames(10, 10), fired is still 1, cancelled is still 0 and late is 0. A timer implementation that fired every 0.05 s would now fail on fired, and one that fired all timers together would fail on late. No existing assertion is dropped or loosened.

@@ -43,6 +43,20 @@
 			Console.SetOut(console);
 		}
 		return log.ToString();
+	}
+
+	/// <summary>
+	/// Runs count frames, sleeping sleepMilliseconds of real time before each one so that timers
+	/// driven by the clock see time pass; a sleep of 0 runs the frames back to back.
+	/// </summary>
+	public static void RunFrames(int count, int sleepMilliseconds)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (sleepMilliseconds > 0)
+				Thread.Sleep(sleepMilliseconds);
+			Host.RunFrame();
+		}
 	}
 
 	[Fact]
@@ -145,21 +159,24 @@
 	public void TimersFireOnceAsFramesPassAndCancel()
 	{
 		StartEngine();
-		int fired = 0, cancelled = 0;
+		int fired = 0, cancelled = 0, late = 0;
 		GameEngine.TimerMgr.AddTimer(0.05, () => fired++);
 		int other = GameEngine.TimerMgr.AddTimer(0.05, () => cancelled++);
 		GameEngine.TimerMgr.CancelTimer(other);
+		GameEngine.TimerMgr.AddTimer(60, () => late++);
 		// One immediate frame is too early for a 0.05 delay; ten 10 ms sleeps pass at least 0.1 s
 		// of real time, yet the timer fires once and the cancelled one never.
 		Host.RunFrame();
 		Assert.Equal(0, fired);
-		for (int i = 0; i < 10; i++)
-		{
-			Thread.Sleep(10);
-			Host.RunFrame();
-		}
+		RunFrames(10, 10);
 		Assert.Equal(1, fired);
 		Assert.Equal(0, cancelled);
+		// Ten more such frames bring the time to at least 0.2 s: the fired timer does not fire
+		// again, and the 60 s timer is still waiting.
+		RunFrames(10, 10);
+		Assert.Equal(1, fired);
+		Assert.Equal(0, cancelled);
+		Assert.Equal(0, late);
 	}
 
 	[Fact]
